The profile selection page is filled once, when its view model is built, and never again. If the profiles are reloaded while the page is open, there is no way to show the new set without building a new view model and rebinding the page. There is also nothing the page can bind to for an empty-state message. When an empty list comes in, the user sees a blank list with no explanation, and may have no way back if back navigation is not allowed. The page should be able to take a fresh set of profiles and tell its bindings whether any are there.

Today the constructor copies the caller's list into a new ObservableCollection through the MobileProfileDataList setter, and nothing touches that collection afterwards. The collection type can announce changes, but no code in the view model ever changes it. The only way to show a different set of profiles is to assign a whole new collection to MobileProfileDataList or to build a fresh view model. The page code creates the view model once and sets it as BindingContext, so a reload of the profiles while the page is open has nowhere to go.

The second gap is what the page shows when there is nothing to choose. An empty list goes straight into an empty collection. The view model exposes no state the XAML could use to show a "no databases" hint instead of a blank list. This matters most when BackNavigationAllowed is false, because then the user faces an empty screen with no clear sign of why. Putting Count directly in XAML is not reliable either. A binding to Count on the collection is refreshed when items are added or removed only because ObservableCollection raises a property change for Count next to CollectionChanged, and whether a Count binding updates depends on the platform.

So I want two things, and both belong to the list's job. The first is a read-only boolean, HasMobileProfiles, that is true exactly when the current collection holds at least one profile. It must send a property change whenever that could change. The second is a public method that swaps in a new set of profiles while keeping the same ObservableCollection instance. That way the ListView's ItemsSource stays attached and gets ordinary item-level change events instead of a whole reset through the property.

For HasMobileProfiles to stay correct, the view model has to listen to the collection's CollectionChanged event. MobileProfileDataList has a public setter, so someone may still assign a whole new collection. The setter therefore detaches the handler from the old collection, stores the new one, attaches the handler to it when it is not null, and raises change notices for both MobileProfileDataList and HasMobileProfiles. The handler itself only raises the HasMobileProfiles notice. It is cheap, and it fires for any change, even changes made from outside the view model. The constructor already goes through the setter, so a view model built today is subscribed from the start. I don't need a separate private flag for the empty state, because the value is computed from the collection on each read.

I considered simply assigning a new ObservableCollection in the replace method, since the setter already notifies. I prefer clearing and refilling the existing instance. Bindings that hold the old collection keep seeing it update, and the page doesn't have to rebuild its whole item list. If MobileProfileDataList was set to null from outside, the method first assigns a fresh empty collection through the setter, so it never works on a null field. A null argument leaves the list empty rather than throwing. This fits the intent of "replace with this set": nothing given means nothing shown. The constructor still passes its list straight to the ObservableCollection constructor, so a null list there still throws as it does now. Its comment gains a pointer to the new way of changing the contents later, so the comment stays accurate.

Replacing contents while the page is open creates one new edge case. A tap that was already on its way when the list was swapped can deliver a profile that is no longer in the collection. Opening UserAndProfilePage for a profile the page no longer lists would be wrong. DbItemSelected therefore also returns early when the collection is null or does not contain the tapped profile. For every tap that can happen today this changes nothing, since today every tapped item comes from the collection that is still there. I also extend the comment above that check to describe the new case.

An example: a view model built with an empty list gives HasMobileProfiles false, as it should. Today no such property exists, and the page just shows an empty ListView. A view model built with two profiles gives HasMobileProfiles true. Replacing its contents with a list of three keeps MobileProfileDataList pointing at the same instance, now with three items. Along the way HasMobileProfiles drops to false once, at the Clear, and then goes back to true with the first Add, and each step raises a notice. Replacing with an empty list or with null ends with an empty collection and HasMobileProfiles false.

The only new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs. IEnumerable<MobileProfileData> already comes from System.Collections.Generic, which is imported. The caller that builds the view model from a list and a flag compiles and behaves as before. The XAML can opt in to HasMobileProfiles for an empty-state label, and whoever reloads profiles can call the replace method on the existing BindingContext. The commands, the back handling and the BackNavigationAllowed property stay as they are.

Tests should cover the following. HasMobileProfiles is false for an empty list and true for a non-empty one. A property change for HasMobileProfiles is raised after the replace method, and after direct Add or Clear calls on the collection. The collection instance is the same before and after a replace. Assigning a new collection through the setter moves the subscription: changes to the old collection no longer raise HasMobileProfiles notices, and changes to the new one do. Finally, running the tapped command with a profile that was removed by a replace does not navigate.

@@ -10,6 +10,7 @@
 using AlleRo.Data;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace MobileApp.ViewModel.AppStart
@@ -40,16 +41,30 @@
             get => _mobileProfileDataList;
             set
             {
+                if (_mobileProfileDataList != null)
+                    _mobileProfileDataList.CollectionChanged -= OnMobileProfileDataListChanged;
+
                 _mobileProfileDataList = value;
+
+                if (_mobileProfileDataList != null)
+                    _mobileProfileDataList.CollectionChanged += OnMobileProfileDataListChanged;
+
                 OnPropertyChanged(nameof(MobileProfileDataList));
+                OnPropertyChanged(nameof(HasMobileProfiles));
             }
         }
+
+        /// <summary>
+        /// True while the shown collection holds at least one profile; lets the page show an
+        /// empty-state hint instead of a blank list. Refreshed on every change to the collection.
+        /// </summary>
+        public bool HasMobileProfiles => _mobileProfileDataList != null && _mobileProfileDataList.Count > 0;
 
 
         public DatabaseSelectionPageViewModel(List<MobileProfileData> list, bool backNavigationAllowed) : base(null)
         {
             // Copies the caller's list, so later changes to that list do not show here; a null
-            // list throws.
+            // list throws. Use ReplaceMobileProfiles to show a new set of profiles later.
             MobileProfileDataList = new ObservableCollection<MobileProfileData>(list);
             BackNavigationAllowed = backNavigationAllowed;
         }
@@ -58,8 +73,11 @@
         private void DbItemSelected(MobileProfileData mobileProfileData)
         {
             // A tapped item that is not a MobileProfileData becomes null after the as-cast and is
-            // ignored.
+            // ignored. A tap on a profile that was dropped by a replacement is ignored as well.
             if (mobileProfileData == null)
+                return;
+
+            if (_mobileProfileDataList == null || !_mobileProfileDataList.Contains(mobileProfileData))
                 return;
 
             NavigateTo(new UserAndProfilePage(mobileProfileData, true), false);
@@ -70,6 +88,31 @@
         private void OnBackArrowPressed()
         {
             NavigateBack(null);
+        }
+
+
+        /// <summary>
+        /// Replaces the shown profiles with the given ones while keeping the same collection
+        /// instance, so existing bindings stay attached. A null list leaves the page empty.
+        /// </summary>
+        public void ReplaceMobileProfiles(IEnumerable<MobileProfileData> list)
+        {
+            if (_mobileProfileDataList == null)
+                MobileProfileDataList = new ObservableCollection<MobileProfileData>();
+
+            _mobileProfileDataList.Clear();
+
+            if (list == null)
+                return;
+
+            foreach (var mobileProfileData in list)
+                _mobileProfileDataList.Add(mobileProfileData);
+        }
+
+
+        private void OnMobileProfileDataListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasMobileProfiles));
         }
 
 
